The response to an article create or update call leaves callers to interpret a bare number. A reply with no result code holds 0 and looks like success even when it lists errors, and codes other than 0 and 1 have no defined reading. The printed form shows only the list's type name where the errors should be.

Let the response say whether the call succeeded, failed on an invalid record or is unclear, and let callers stop with an exception carrying the details unless it clearly succeeded. The printed text should show that reading, the error count and each error. The JSON must stay unchanged.

The response model carries two facts, ResultCode and Errors, and nothing that puts them together. The documentation on ResultCode gives 0 as success and 1 as an invalid record, but that knowledge lives only in comments. Any code that wants to know whether the articles went through has to compare an int with a literal and then decide for itself what to make of the error list.

The naive comparison is also unsafe in one particular case. ResultCode is a plain int, so a reply that leaves resultCode out deserializes to 0, which is the success value. This is not far-fetched: the member is declared with EmitDefaultValue=false, and the comment in ToString says outright that 0 is omitted when the model is serialized with ToJson. Absence and success therefore look identical on this property, and the only other evidence on the object is Errors.

So the reading has to use both members. If the code is 0 and no errors are reported, I treat the call as a success, because an omitted 0 is a legitimate way to say success. If the code is 0 but errors are listed, the response contradicts itself and I do not want to call it either a success or a documented failure. If the code is 1, the service says a record is invalid, and that holds whether or not it supplies any error details. Any other value has no documented meaning, so it belongs with the contradictory case.

That gives three results: success, invalid record and indeterminate. I make it an enum rather than a single boolean, because the two ways of not succeeding call for different reactions: an invalid record means the article data needs correcting, while an unclear reply means somebody has to check what the service actually did. I put Indeterminate first so that the default value of the enum is the cautious one. An uninitialised outcome variable should not read as success, which is exactly the trap the int property has today.

An obvious alternative is to make ResultCode nullable, so that a missing code can be told apart from 0. I reject it because it changes the type of a public property, and code that assigns ResultCode to an int would stop compiling. It would also make a missing code suspicious in itself, although this model's own serialization drops 0 on purpose. Changing EmitDefaultValue would not help with replies coming in either, and it would alter the JSON that goes out. Deriving the outcome from what is already there leaves both alone.

The derived values must not leak into that JSON. The class is a DataContract, so only members marked DataMember should take part, and the new properties have no such mark. I still put IgnoreDataMember on each of them. The serializer that ToJson calls is the program's own class, and although its name suggests it follows the data contract rules, that is probably so rather than something I have confirmed. The attribute makes the intent explicit at almost no cost. They are also read-only, so nothing can set an outcome that disagrees with the code and the errors.

For most callers the useful question is simply whether they may carry on, so IsSuccess answers that directly from Outcome. HasErrors is true when the list exists and holds at least one entry, which treats a null list and an empty one alike: neither reports anything. A list holding a null entry still counts as having errors. That is odd input, but the cautious direction is right here, because the worst result is an indeterminate reading instead of a false success.

Callers that cannot continue after a failed call should not each have to compose their own message. EnsureSuccess returns quietly when IsSuccess is true and otherwise throws an InvalidOperationException. The message says whether the service reported an invalid record or gave no clear result, includes the numeric code, and adds the errors when there are any. I choose a standard exception type over a new one, since nothing here calls for handling it specially, and a caller that wants to branch has Outcome for that. Nothing throws unless somebody calls the method, so existing flows are unaffected.

The printed form needs attention for the same reason. ToString appends Errors straight to the StringBuilder, which calls the list's own ToString and yields the generic type name. Take ResultCode 0 with two errors. At present the text has "ResultCode: 0" followed by a List type name, so it looks like a success and gives no hint that two errors exist. With the change it has "ResultCode: 0", then "Outcome: Indeterminate", then "Errors: 2" followed by both errors, and EnsureSuccess throws with "The article service gave no clear result (result code 0)." and the same details.

As a second example, take ResultCode 1 with Errors null. The present text shows the code and a blank after "Errors: ", because appending a null object adds nothing. I keep that blank, so a null list still differs visibly from an empty one, which now prints 0 instead of the type name. The new Outcome line reads InvalidRecord, and the exception message is just "The article service reported an invalid record (result code 1)." with no dangling errors label.

Both texts list errors in the same way, so one private helper writes the count and then every entry on its own line. The error model's ToString probably spans several lines and ends with a line break, as this class's own does. The helper therefore trims the end and indents the inner lines, so the block stays readable inside the surrounding text. A null entry prints as the word null instead of causing a failure, since a diagnostic text should never be the thing that breaks.

There is one visible side effect to accept: the ToString text changes for every instance, because the Outcome line always appears, and the errors section changes whenever the list is not null. Code that parses this text would notice, but that is unlikely for a format that currently prints a type name, and it still has to be checked that nothing compares it. ResultCode, Errors and their DataMember attributes stay exactly as they are.

Tests should pin down the reading case by case: 0 with null errors and 0 with an empty list are successes, 0 with one error is indeterminate, 1 is an invalid record with or without errors, and 2 and -1 are indeterminate. EnsureSuccess should return for the first two and throw for the others, with the code in the message. ToString should show the count and each error, including a null entry. Finally, the output of ToJson should contain none of the derived names, which also settles my assumption about the serializer.

@@ -5,6 +5,28 @@
 using System;
 
 namespace PELROTIX.Integracie.FentaZo.FiskalPRO.Model {
+  /// <summary>
+  /// What an article create or update response says about the call as a whole.
+  /// </summary>
+  public enum ArticlesCreateOrUpdateOutcome
+  {
+    /// <summary>
+    /// Neither a clean success nor a documented failure: an undocumented result code, or the
+    /// success code together with reported errors.
+    /// </summary>
+    Indeterminate,
+
+    /// <summary>
+    /// The success code, with no errors reported.
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// The service reported an invalid record.
+    /// </summary>
+    InvalidRecord
+  }
+
   /// <summary>
   /// Result of an article create or update call. Per the ResultCode note, 0 means success and 1
   /// means an invalid record.
@@ -12,6 +34,10 @@
   [System.Runtime.Serialization.DataContract]
   public class ArticlesCreateOrUpdateResponseModel : IEquatable<ArticlesCreateOrUpdateResponseModel>
   {
+    // The two documented result codes.
+    private const int SuccessCode = 0;
+    private const int InvalidRecordCode = 1;
+
     /// <summary>
     /// Výsledný kód. 0 - Úspech, 1 - Záznam je neplatný.
     /// </summary>
@@ -20,10 +46,49 @@
     public int ResultCode { get; set; }
 
     /// <summary>
+    /// Reading of ResultCode and Errors together. A response that arrives without a resultCode
+    /// also holds 0, so 0 counts as success only when no errors are reported.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public ArticlesCreateOrUpdateOutcome Outcome
+    {
+      get
+      {
+        switch (ResultCode)
+        {
+          case SuccessCode:
+            return HasErrors ? ArticlesCreateOrUpdateOutcome.Indeterminate : ArticlesCreateOrUpdateOutcome.Success;
+          case InvalidRecordCode:
+            return ArticlesCreateOrUpdateOutcome.InvalidRecord;
+          default:
+            return ArticlesCreateOrUpdateOutcome.Indeterminate;
+        }
+      }
+    }
+
+    /// <summary>
     /// Written even when null, as an explicit null.
     /// </summary>
     [System.Runtime.Serialization.DataMember(Name="errors", EmitDefaultValue=true)]
     public List<ArticleCreateOrUpdateErrorModel> Errors { get; set; }
+
+    /// <summary>
+    /// True if at least one error is reported. A null list and an empty list both mean none.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public bool HasErrors
+    {
+      get { return Errors != null && Errors.Count > 0; }
+    }
+
+    /// <summary>
+    /// True only if the response is a clear success.
+    /// </summary>
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public bool IsSuccess
+    {
+      get { return Outcome == ArticlesCreateOrUpdateOutcome.Success; }
+    }
 
 
 
@@ -39,7 +104,10 @@
       // ResultCode 0, the success value, is omitted when this model is serialized with ToJson,
       // because EmitDefaultValue is false.
       sb.Append("  ResultCode: ").Append(ResultCode).Append("\n");
-      sb.Append("  Errors: ").Append(Errors).Append("\n");
+      sb.Append("  Outcome: ").Append(Outcome).Append("\n");
+      sb.Append("  Errors: ");
+      AppendErrors(sb);
+      sb.Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
@@ -51,6 +119,37 @@
     public string ToJson()
     {
       return PELROTIX.Core.Json.DataContractJsonSerializer.Serialize(this, GetType(), null);
+    }
+
+    /// <summary>
+    /// Returns normally if the response is a clear success and throws otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The outcome is not Success. The message holds
+    /// the result code and the reported errors.</exception>
+    public void EnsureSuccess()
+    {
+      if (IsSuccess) return;
+
+      var sb = new StringBuilder();
+      sb.Append(Outcome == ArticlesCreateOrUpdateOutcome.InvalidRecord
+        ? "The article service reported an invalid record"
+        : "The article service gave no clear result");
+      sb.Append(" (result code ").Append(ResultCode).Append(").");
+      if (HasErrors)
+      {
+        sb.Append(" Errors: ");
+        AppendErrors(sb);
+      }
+      throw new InvalidOperationException(sb.ToString());
+    }
+
+    // Writes the error count, then each error indented on its own line. Writes nothing for null.
+    private void AppendErrors(StringBuilder sb)
+    {
+      if (Errors == null) return;
+      sb.Append(Errors.Count);
+      foreach (var error in Errors)
+        sb.Append("\n    ").Append(error == null ? "null" : error.ToString().TrimEnd().Replace("\n", "\n    "));
     }
 
     /// <summary>
